The class for a local copy of an inter-runnable variable stands for exactly one parent variable and one copy, yet it keeps each of their data dictionary IDs in a one-element array. The reader needs comments to learn that each array only ever holds one entry, and that the arrays exist only to suit the factory's parameters. The state should say plainly that there is one ID of each. The save and load code blocks must be built from the same IDs, at the same moment and with the same caching as today, and callers should notice nothing.

The class holds two fields, signal and copy, both typed as DDVariableID[]. The constructor fills each with a single element: parentIrv.DdVariable goes into one and copyVar into the other. Nothing about the type says that there is always exactly one entry, so the field comments say it in words, and a further comment in the constructor explains that the wrapping is there to fit the factory's array parameters.

The cause is that a detail of a call has leaked into the object's state. CreateLocalCopySaveIL and CreateLocalCopyLoadIL take arrays, presumably because other callers pass several variables at once. That is a fair shape for the factory, but it matters only at the moment of the call. Here it decides how the object describes itself, and "paired by index" suggests a list of pairs that this class never has.

I want the fields to be plain DDVariableID values and the arrays to appear where they are needed, in the argument lists of the two factory calls. The fields can then be readonly, since the constructor is the only place that assigns them. On the array fields readonly would have promised less, because the element inside could still be replaced. I keep the names signal and copy: they are private, they match the order of the factory's arguments, and renaming them would add noise without making the idea clearer.

The class already keeps parentIrv, so one tempting shortcut is to drop signal altogether and read parentIrv.DdVariable when a block is first requested. I reject that because it moves the read from construction to first use. If the parent's DdVariable were assigned again in between, the block would be built from a different ID than it is today. A short comment in the constructor should record this, since the shortcut will look just as tempting to the next reader. Another way is to give the factory overloads that take single IDs, but that widens the change to another class for the sake of two calls.

Take a parent whose DdVariable is A and a copy with ID B. Today the constructor stores { A } and { B }, and the first WriteUpdateIL call passes those two arrays on. With plain fields the constructor stores A and B, and the same call passes a new { A } and a new { B }. The factory receives the same contents in the same positions, followed by the same protection, parent, copy object and port. If the parent's ID becomes C after construction, both forms still pass A.

One difference does exist below the surface. Today the save and the load builder are handed the same two array objects; afterwards each call gets its own pair. That matters only if the factory writes into the arrays or compares them by reference, which is improbable but should be checked in its code before this goes in. If anything, separate arrays are safer, because one builder can no longer affect what the other one sees. The allocation cost is negligible: the arrays are created inside the null check, so a block that is already cached creates none.

The caching itself stays as it is. The first call builds with its port, and later calls return the stored block. The constructor's signature does not move either, so IrvConnector's map of copies per runnable and PartitionData's method that takes a copy need no adjustment. A null parentIrv still fails in the constructor at the same read of DdVariable.

A test should build a copy from a parent with ID A and a copy ID B, request both blocks, and check that each refers to A as the source and B as the copy. A second case should change the parent's ID after construction, if the type allows that, and expect A to be used still. A third should call WriteUpdateIL twice and expect the same object back, which guards the null check around the rewritten call.

@@ -24,15 +24,14 @@
         private InterRunnableVariable parentIrv;
 
         /// <summary>
-        /// One-element array holding the parent variable's data dictionary ID; set in the
-        /// constructor.
+        /// Data dictionary ID of the parent variable, as it was at construction.
         /// </summary>
-        private DDVariableID[] signal;
+        private readonly DDVariableID signal;
 
         /// <summary>
-        /// One-element array holding the copy's data dictionary ID, paired by index with signal.
+        /// Data dictionary ID of the copy.
         /// </summary>
-        private DDVariableID[] copy;
+        private readonly DDVariableID copy;
 
         protected RteILCodeBlock writeUpdateIL;
 
@@ -64,9 +63,14 @@
         {
             if (this.writeUpdateIL == null)
             {
-                this.writeUpdateIL = LocalCopyFactory.
-                    CreateLocalCopySaveIL(this.signal, this.copy, this.protection, this.parentIrv,
-                                          this, dataAccess);
+                // The factory takes arrays of IDs; there is exactly one pair here.
+                this.writeUpdateIL = LocalCopyFactory.CreateLocalCopySaveIL(
+                    new DDVariableID[] { this.signal },
+                    new DDVariableID[] { this.copy },
+                    this.protection,
+                    this.parentIrv,
+                    this,
+                    dataAccess);
             }
             return this.writeUpdateIL;
         }
@@ -78,9 +82,14 @@
         {
             if (this.readUpdateIL == null)
             {
-                this.readUpdateIL = LocalCopyFactory.
-                    CreateLocalCopyLoadIL(this.signal, this.copy, this.protection, this.parentIrv,
-                        this, dataAccess);
+                // The factory takes arrays of IDs; there is exactly one pair here.
+                this.readUpdateIL = LocalCopyFactory.CreateLocalCopyLoadIL(
+                    new DDVariableID[] { this.signal },
+                    new DDVariableID[] { this.copy },
+                    this.protection,
+                    this.parentIrv,
+                    this,
+                    dataAccess);
             }
             return this.readUpdateIL;
         }
@@ -91,9 +100,10 @@
             : base(copyVar, name, kind, connector, scope, itcData)
         {
 
-            // Both IDs are wrapped in arrays to fit the factory's array parameters.
-            this.signal = new DDVariableID[] { parentIrv.DdVariable };
-            this.copy = new DDVariableID[] { copyVar };
+            // The parent's ID is read here, not on first request, so that both code blocks use
+            // the ID the parent had at construction.
+            this.signal = parentIrv.DdVariable;
+            this.copy = copyVar;
 
             this.protection = protection;
             this.parentIrv = parentIrv;
